The injury date, treatment start and treatment end properties each spell out the same store-then-notify steps, so any change to how a date is assigned must be made three times. Have that behaviour defined once, with everything a caller or listener observes staying the same.

The setters of InjuryDate, TreatmentStart and TreatmentEnd have the same body: write the value to the backing field, then call NotifyOnPropertyChanged with the property's own name. Only the field and the name differ. Nothing ties the three bodies together, so a later adjustment to how dates are assigned could easily reach two of them and miss the third, and a reader has to compare them to learn that they really are alike.

I want a small private method, SetDate, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression that states only what is particular to it. I type it to DateTime because these three properties are the whole scope; a generic version would invite a wider rewrite that this task does not need. I keep passing nameof explicitly, as the setters do now, so the name stays checked by the compiler and no new using is required.

The tempting extra is to skip the notification when the value is equal to the stored one. I leave that out, since the present setters notify unconditionally and a listener may rely on it. Order matters too: the field has to be written before the notification goes out, so that a handler reading the property gets the new date. Property names, types and accessors do not change, so InjuryMap, which maps this class through ClassMap, should not need touching.

For example, setting TreatmentStart to 1 March 2024 stores that date and raises PropertyChanged once with "TreatmentStart"; setting the same date again raises it a second time. Both hold under the present setters and under the new ones. A test should pin that down for each of the three dates: the right name, one event per assignment including a repeated value, the new value already readable inside the handler, and the other two dates left alone, which would catch a wrong field passed by ref.

@@ -66,31 +66,19 @@
     public DateTime InjuryDate
     {
         get => _injuryDate;
-        set
-        {
-            _injuryDate = value;
-            NotifyOnPropertyChanged(nameof(InjuryDate));
-        }
+        set => SetDate(ref _injuryDate, value, nameof(InjuryDate));
     }
 
     public DateTime TreatmentStart
     {
         get => _treatmentStart;
-        set
-        {
-            _treatmentStart = value;
-            NotifyOnPropertyChanged(nameof(TreatmentStart));
-        }
+        set => SetDate(ref _treatmentStart, value, nameof(TreatmentStart));
     }
 
     public DateTime TreatmentEnd
     {
         get => _treatmentEnd;
-        set
-        {
-            _treatmentEnd = value;
-            NotifyOnPropertyChanged(nameof(TreatmentEnd));
-        }
+        set => SetDate(ref _treatmentEnd, value, nameof(TreatmentEnd));
     }
 
     public string Code { get; set; }
@@ -134,5 +122,11 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void SetDate(ref DateTime storage, DateTime value, string propertyName)
+    {
+        storage = value;
+        NotifyOnPropertyChanged(propertyName);
+    }
+
     #endregion Public Events
 }
